The library category data can only grow. Adding a category whose ID already exists overwrites its type and name, but the ID is appended to the order list a second time, so the tree shows it twice. There is also no way to take a category out, put one at a chosen position, move one, or empty the whole set without reaching into the list that the ID getter exposes. That list would then drift out of step with the type, name and child lookups. The category data should hold each ID once and support insert, move, remove and clear, with the order and the lookups kept consistent. Data saved with repeated IDs should be cleaned when it is loaded.

McLibCategoryData keeps two kinds of structure for one set of categories. m_csID is an ArrayList that gives the display order. Three hashtables, m_csType, m_csName and m_csChildNodeList, are keyed by the same HySString ID. AddData always calls m_csID.Add and then assigns the type and name by key. AddChildNodeList only assigns into the child hashtable. There is no other mutator. The only way to shape the set after construction is to call AddData again or to edit the IList that GetID returns, because GetID hands out the internal list itself.

The comment on AddData states the first weakness outright. A repeated ID is appended again while its hashtable entries are overwritten. Take the calls AddData(A, t1, n1), AddData(B, u, m), AddData(A, t2, n2). Today GetID gives [A, B, A], and GetType(A) gives t2 for both listed A's. Anything that walks GetID to build a tree probably shows the same category twice with identical labels. The order list and the lookups disagree about how many categories exist.

The second weakness is that the class has no remove, insert, move or clear. A caller that wants to drop a category has to call GetID().Remove and then has no way to clear the type, name or child entries. Those entries stay behind, so GetName still answers for an ID that is no longer listed. Reordering has the same problem: the caller has to edit the exposed list and hope it matches the keys in the hashtables. The class owns the invariant that every listed ID has its lookups, so it should provide these operations itself.

I start with AddData. It should append an ID only when m_csID does not already contain it. The type and name are overwritten as before. With the same three calls, GetID becomes [A, B] and GetType(A) is still t2. A repeated ID keeps its original place instead of moving to the end. That matches how a user probably reads "update this category". Membership uses IList.Contains, which relies on HySString equality. The hashtables already depend on that same equality for their lookups, so both structures agree on what counts as the same ID.

For insertion I add a method that takes a position with the ID, type and name. If the ID is already listed, it is taken out first and placed at the new position, so it is never listed twice. The position means the index the ID ends up at, counted after that removal. It is clamped to the valid range: a negative value inserts at the front and a value past the end appends. I prefer clamping to throwing because a tree editor dropping an item below the last row naturally passes a count-based index. Clamping also avoids an ArgumentOutOfRangeException from ArrayList.Insert that callers would otherwise have to guard against. An existing child node list is left in place, because insertion only places and relabels a category.

Moving is the same operation without relabelling. The method finds the current index, returns false when the ID is not listed, and otherwise removes it and reinserts it at the clamped position. For example, starting from [B, A, C] and moving A to 5: A is removed to give [B, C], 5 is clamped to 2, and the result is [B, C, A] with true returned. Moving C to 0 from the same start gives [C, B, A]. The clamp lives in one private helper, so insert and move cannot differ on where an ID lands.

Removal takes the ID out of the order list and out of all three hashtables, including the child node list. The result is true when the ID was in the order list. A child list stored through AddChildNodeList for an ID that was never added is still cleaned up, but the result stays false because no category was listed. I also add a separate method to drop only the child node list, which mirrors AddChildNodeList. The clear method empties all four collections but keeps the same instances, so a reference someone took from GetID earlier becomes empty instead of going stale.

GetID keeps returning the live list. Switching it to a copy would change what existing callers get, and the task does not ask for that. Its comment now points callers to the class's own methods for changing the set. Next to it I add three read-only queries: the number of listed IDs, whether an ID is listed, and the index of an ID, with -1 when it is absent as IList.IndexOf gives. A tree editor needs these to compute a drop position without touching the list.

Data that is already saved matters too. Files written before this change can hold an order list like [A, B, A]. The hashtables only ever kept one entry per key, so only the list needs repair. PostDeserialize is the natural hook, and the class already runs it from OnDeserialization. The version check cannot decide this, because such data is stamped "1.00" or has no version at all, and both are normal. So the compaction runs on every load, before the existing version logic, which itself stays as it is. It walks from the end and drops any entry whose first index is earlier, so the first occurrence keeps its position. [A, B, A] loads as [A, B], and a list without repeats comes back unchanged. It only touches the ArrayList. The hashtables may still rehash in their own deserialization callbacks, and the HySString IDs are probably plain field-backed objects whose equality works once the graph is restored. That still has to be checked against HySString. A null m_csID, which would only occur in unusual stored data, is skipped. The serialized fields do not change, so the stored format is untouched.

Several comments become false and need fixing. AddData's comment describes the duplicate append. GetName and GetChildNodeList say null comes back only for IDs never added, which now also holds for removed IDs. PostDeserialize says no conversion happens. The file header describes an append-style ID list and a pure version stamp, and the m_csID summary should record the once-only rule. The constructor comment about AddData never meeting a null collection is still true, since clear keeps the instances.

Edge cases follow from the collections used. A null ID passed to remove or insert throws ArgumentNullException from Hashtable.Remove or the indexer, as AddData already does today for a null key. Inserting a new ID at a position equal to the count appends. Moving an ID to its own index leaves the order as it was and returns true. Clear on an empty object does nothing harmful.

I keep McModelLibraryData and McDispLibTreeData out of this. Their lists are HySDataLinkedList, whose removal API I would have to assume. The complaint is about the category tree, whose invariant lives entirely in this class.

A test should pin down the following. Repeated AddData keeps one entry in its first position with the latest type. Insert and move clamp positions and never duplicate an ID. Remove clears all four structures and returns false for an unlisted ID. Clear empties the list instance that GetID returned earlier. PostDeserialize turns [A, B, A] into [A, B] and still leaves the decoded version at "1.00".

@@ -1,11 +1,13 @@
 /*
  * Holds the model library set and the library category selection as two separately serializable
  * objects, and McDispLibTreeData pairs one of each through plain setters and getters.
- * McLibCategoryData keeps an ordered ID list plus three hashtables keyed by the same HySString ID,
- * for type, name and child nodes. McModelLibraryData keeps an ID, a name and four append-only
+ * McLibCategoryData keeps an ordered ID list, holding each ID once, plus three hashtables keyed by
+ * the same HySString ID, for type, name and child nodes; categories can be inserted, moved and
+ * removed as well as added. McModelLibraryData keeps an ID, a name and four append-only
  * lists of McModelInfo. All three classes stamp a decoded version string after deserialization:
  * OnDeserialization calls PostDeserialize, which replaces any stored value other than "1.00",
- * including a missing one, with "1.00".
+ * including a missing one, with "1.00". McLibCategoryData also drops repeated IDs from a restored
+ * order list at that point.
  */
 using System;
 using System.Collections;
@@ -161,7 +163,7 @@
         HySVersionManagement
     {
         #region メンバ
-        ///<summary>ID</summary>
+        ///<summary>ID（表示順。同じIDは一度だけ保持する）</summary>
 		private IList m_csID = null;
         
         ///<summary>種類</summary>
@@ -198,10 +200,12 @@
         ///<br></br>
 		public void AddData(HySString csID, HySString csType, HySString csName)
 		{
-			// A repeated ID is appended to the list again while its hashtable entries are
-			// overwritten. GetID then reports that ID twice, but the lookups return only the
-			// latest type and name.
-			m_csID.Add(csID);
+			// A repeated ID keeps its current place in the order list and only has its type and
+			// name overwritten, so GetID reports every ID once. A new ID is appended at the end.
+			if(!m_csID.Contains(csID))
+			{
+				m_csID.Add(csID);
+			}
 			m_csType[csID] = csType;
 			m_csName[csID] = csName;
 		}
@@ -215,13 +219,138 @@
 			m_csChildNodeList[csID] = csChildNodeList;
 		}
 
+		///<br>Note     : 挿入処理 </br>
+        ///<br></br>
+		public void InsertData(int iPosition, HySString csID, HySString csType, HySString csName)
+		{
+			// iPosition is the index the ID has afterwards. An ID that is already listed is moved
+			// there instead of being listed twice; its type and name are overwritten and its child
+			// node list is kept. A negative position inserts at the front, one past the end appends.
+			int iOldPosition = m_csID.IndexOf(csID);
+			if(iOldPosition >= 0)
+			{
+				m_csID.RemoveAt(iOldPosition);
+			}
+			m_csID.Insert(ClampPosition(iPosition), csID);
+			m_csType[csID] = csType;
+			m_csName[csID] = csName;
+		}
+
+		///<br>Note     : 移動処理 </br>
+        ///<br></br>
+		public bool MoveData(HySString csID, int iPosition)
+		{
+			// Same position rule as InsertData. Returns false and changes nothing when the ID is
+			// not in the order list.
+			int iOldPosition = m_csID.IndexOf(csID);
+			if(iOldPosition < 0)
+			{
+				return false;
+			}
+			m_csID.RemoveAt(iOldPosition);
+			m_csID.Insert(ClampPosition(iPosition), csID);
+			return true;
+		}
+
+		///<br>Note     : 削除処理 </br>
+        ///<br></br>
+		public bool RemoveData(HySString csID)
+		{
+			// Removes the ID from the order list and its type, name and child node list from the
+			// lookups. Returns true only when the ID was in the order list; a child node list
+			// stored for an unlisted ID is still dropped.
+			bool bListed = m_csID.Contains(csID);
+			m_csID.Remove(csID);
+			m_csType.Remove(csID);
+			m_csName.Remove(csID);
+			m_csChildNodeList.Remove(csID);
+			return bListed;
+		}
+
+		///<br>Note     : 削除処理 </br>
+        ///<br></br>
+		public void RemoveChildNodeList(HySString csID)
+		{
+			// Drops only the child node list; the ID keeps its place, type and name.
+			m_csChildNodeList.Remove(csID);
+		}
+
+		///<br>Note     : 全削除処理 </br>
+        ///<br></br>
+		public void ClearAllData()
+		{
+			// Empties the existing collections rather than replacing them, so a list obtained
+			// earlier from GetID becomes empty as well.
+			m_csID.Clear();
+			m_csType.Clear();
+			m_csName.Clear();
+			m_csChildNodeList.Clear();
+		}
+
+		///<br>Note     : 挿入位置の補正 </br>
+        ///<br></br>
+		private int ClampPosition(int iPosition)
+		{
+			if(iPosition < 0)
+			{
+				return 0;
+			}
+			if(iPosition > m_csID.Count)
+			{
+				return m_csID.Count;
+			}
+			return iPosition;
+		}
+
+		///<br>Note     : 重複ID除去処理 </br>
+        ///<br></br>
+		private void RemoveDuplicateID()
+		{
+			// Keeps the first occurrence of each ID and drops later repeats, working from the end
+			// so that earlier indexes stay valid.
+			if(m_csID == null)
+			{
+				return;
+			}
+			for(int iPos = m_csID.Count - 1; iPos > 0; iPos--)
+			{
+				if(m_csID.IndexOf(m_csID[iPos]) < iPos)
+				{
+					m_csID.RemoveAt(iPos);
+				}
+			}
+		}
+
         ///<br>Note     : 取得処理(配列(Collections))</br>
         ///<br></br>
 		public IList GetID()
 		{
 			// Returns the internal list rather than a copy, so changes made through it alter this
-			// object's ID order and contents.
+			// object's ID order and contents. InsertData, MoveData, RemoveData and ClearAllData
+			// keep the list and the type, name and child lookups in step.
 			return m_csID;
+		}
+
+		///<br>Note     : 取得処理(件数)</br>
+        ///<br></br>
+		public int GetIDCount()
+		{
+			return m_csID.Count;
+		}
+
+		///<br>Note     : 存在確認処理</br>
+        ///<br></br>
+		public bool ContainsID(HySString csID)
+		{
+			return m_csID.Contains(csID);
+		}
+
+		///<br>Note     : 取得処理(表示位置)</br>
+        ///<br></br>
+		public int GetIDIndex(HySString csID)
+		{
+			// -1 when the ID is not in the order list.
+			return m_csID.IndexOf(csID);
 		}
 
 		//---------------------------------------
@@ -239,7 +368,8 @@
         ///<br></br>
 		public HySString GetName(HySString csID)
 		{
-			// Same lookup rule as GetType: null for an ID never passed to AddData.
+			// Same lookup rule as GetType: null for an ID never passed to AddData or InsertData,
+			// or removed since.
 			return (HySString)m_csName[csID];
 		}	
 		
@@ -247,8 +377,8 @@
         ///<br></br>
 		public List<McLibInfoNode> GetChildNodeList(HySString csID)
 		{
-			// Returns null when no child list was stored for the ID, including IDs added only
-			// through AddData.
+			// Returns null when no child list is stored for the ID, including IDs added only
+			// through AddData and IDs whose list was removed.
 			return (List<McLibInfoNode>)m_csChildNodeList[csID];
 		}	
 		#endregion
@@ -285,8 +415,13 @@
         /// </summary>
         public virtual void PostDeserialize()
         {
-            // Same rule as the other versioned classes here: anything but "1.00", null included,
-            // is replaced by "1.00" without conversion.
+            // Data saved while AddData still repeated IDs may list an ID more than once under
+            // any version, so the order list is compacted to first occurrences on every load.
+            // The hashtables held one entry per ID all along and are left as they are.
+            RemoveDuplicateID();
+
+            // Same version rule as the other versioned classes here: anything but "1.00", null
+            // included, is replaced by "1.00" without further conversion.
             if(GetDecodedVersion() != GetNowVersion())
             {
                 string sDecodedVersion = GetDecodedVersion();
